The SaaS test helpers can only give a school one kind of signed-in person: its owner. A test that needs somebody else in the same school with fewer rights, for example to check that an action is refused, has to build the role, grants, user and login by hand. Let tests obtain such a further signed-in member in one step, leaving owner setup as it is.

CreateTenantAsync provisions a school, then inside one unit of work inserts a role, inserts the permission grants, creates a user and attaches the role, and after that unit of work finally signs in. All of that is written for the literal "owner", so the only signed-in client a test gets back is SaasTenant.Owner. CreateUserAsync is no way round it, because its summary says that it creates a user with role owner. A check that somebody in the school lacks a right therefore has no ready-made person to run as.

I want a step that takes an existing SaasTenant, a name and the permissions, and returns a signed-in HttpClient. The work is exactly what the owner already goes through, so I move that sequence into a private CreateRoleUserAsync with the name as a parameter and let both public steps call it. Giving CreateUserAsync a role argument looks cheaper, but the role and its grants would still have to exist first, and the caller would still have to log in. Copying the block for members would leave two versions of the role and grant setup to keep in step.

Owner setup must come out the same. With CreateTenantAsync("AbpIdentity.Users") on a school named s1, the present code grants "AbpIdentity.Users" and then "AbpIdentity.Users.Create" to role owner, creates owner@s1.test and logs in as owner. The new code passes the same two permissions in the same order and builds the same address from the name and the school. The additional right to create users stays in CreateTenantAsync, since it belongs to the owner alone. CreateMemberAsync(tenant, "clerk", "AbpIdentity.Users") then makes role clerk with that single grant, user clerk@s1.test and a client signed in as clerk. Today there is no call that yields this.

An empty permission list is a useful case: the loop does nothing, and the member signs in with a role that grants nothing, which suits a test of a refusal. The name serves as both role and user name, so it has to be new within the school, and "owner" is already taken. A repeated name should fail at CheckErrors when the user is created, which I find clear enough without a check of its own. Members probably count towards an edition's user limit just as other users do. The billing tests do use an edition with maxUsers of 3, so anyone combining members with such a limit should check the count first.

The helper stays private because its separate tenant id and name only exist for the moment before SaasTenant is built; tests have the record and should pass that. The opening comment describes what the kit offers, so it needs to mention members as well. A test worth having would create a member without "AbpIdentity.Users.Create", expect Forbidden when that client calls CreateUserAsync, and see the owner's client succeed with the same call.

@@ -1,7 +1,8 @@
 /*
  * Shared steps of the SaaS tests: a school provisioned with a database of its own, with an owner
- * holding the given permissions (role and owner made through the services in the school), and
- * editions and subscriptions made through the program's own services over HTTP.
+ * holding the given permissions (role and owner made through the services in the school), further
+ * members with a role and permissions of their own made the same way, and editions and
+ * subscriptions made through the program's own services over HTTP.
  */
 using System.Text.Json;
 using RenraTia.Data;
@@ -22,20 +23,32 @@
     public static async Task<SaasTenant> CreateTenantAsync(this RenraTiaTestFixture fixture, params string[] permissions)
     {
         var (id, name, _, _) = await MultiTenancy.TenantDatabases.ProvisionAsync(await fixture.LoginAsync());
+        var owner = await fixture.CreateRoleUserAsync(id, name, "owner", [.. permissions, "AbpIdentity.Users.Create"]);
+        return new SaasTenant(id, name, owner);
+    }
+
+    /// <summary>A further user of the school, signed in, with a role of the same name holding only the given permissions. The name must be new in the school.</summary>
+    public static Task<HttpClient> CreateMemberAsync(this RenraTiaTestFixture fixture, SaasTenant tenant, string name, params string[] permissions)
+        => fixture.CreateRoleUserAsync(tenant.Id, tenant.Name, name, permissions);
+
+    /// <summary>Makes a role with the permissions and a user of the same name holding it, and signs the user in.</summary>
+    private static async Task<HttpClient> CreateRoleUserAsync(
+        this RenraTiaTestFixture fixture, Guid tenantId, string tenantName, string name, string[] permissions)
+    {
         await fixture.WithUnitOfWorkAsync(async sp =>
         {
-            await sp.GetRequiredService<IIdentityRoleRepository>().InsertAsync(new IdentityRole(Guid.NewGuid(), "owner", id), autoSave: true);
-            foreach (var permission in permissions.Append("AbpIdentity.Users.Create"))
+            await sp.GetRequiredService<IIdentityRoleRepository>().InsertAsync(new IdentityRole(Guid.NewGuid(), name, tenantId), autoSave: true);
+            foreach (var permission in permissions)
             {
                 await sp.GetRequiredService<IRepository<PermissionGrant, Guid>>().InsertAsync(
-                    new PermissionGrant(Guid.NewGuid(), permission, PermissionGrantProviderNames.Role, "owner", id), autoSave: true);
+                    new PermissionGrant(Guid.NewGuid(), permission, PermissionGrantProviderNames.Role, name, tenantId), autoSave: true);
             }
             var users = sp.GetRequiredService<IdentityUserManager>();
-            var owner = new IdentityUser(Guid.NewGuid(), "owner", "owner@" + name + ".test", id);
-            (await users.CreateAsync(owner, RenraTiaTestFixture.AdminPassword)).CheckErrors();
-            (await users.SetRolesAsync(owner, ["owner"])).CheckErrors();
-        }, tenantId: id);
-        return new SaasTenant(id, name, await fixture.LoginAsync("owner", tenant: name));
+            var user = new IdentityUser(Guid.NewGuid(), name, name + "@" + tenantName + ".test", tenantId);
+            (await users.CreateAsync(user, RenraTiaTestFixture.AdminPassword)).CheckErrors();
+            (await users.SetRolesAsync(user, [name])).CheckErrors();
+        }, tenantId: tenantId);
+        return await fixture.LoginAsync(name, tenant: tenantName);
     }
 
     /// <summary>Creates a user with role owner in the tenant of the signed-in client.</summary>
